When an item's alarm status changes and the item sits on several maps, each map is saved on its own and every client is told to refresh after each save. Clients therefore refresh repeatedly for a single change, and the first refresh can arrive while other maps still hold their old color. If a later save fails, only some of the maps are updated. One item change should update all affected maps together and send one "UpdateAlarms" once everything is stored. An item on no map should still trigger nothing, and recomputing a single map should keep its present outcome.

The trouble is in the loop of `UpdateAlarmStateAsync`. For every map that contains the item it works out a status, fetches the row with `FindAsync`, sets `AlarmColor`, calls `SaveChangesAsync` and sends "UpdateAlarms" to all clients. The color calculation is fine. What is wrong is that the save and the broadcast belong to the whole item change but are done per map.

Take an item placed on maps A, B and C whose status now yields "red". Under the present lines A becomes red and is saved, and a refresh goes out while B and C still carry the old color in the database. Then B is saved and a second refresh goes out, then C and a third. A client that reloads promptly on the first message can read stale colors for B and C and has to be corrected by the later ones. With the new lines all three rows get "red" in memory, one `SaveChangesAsync` stores them, and one "UpdateAlarms" follows.

Failure behaves badly today as well. If the save for B throws, A is already stored and announced, while B and C keep the old color and nobody is told. With a single save, a relational provider wraps the three updates in one transaction by default, so either all maps move or none do, and the broadcast is never reached on failure. The price is that one bad row now holds back its neighbours. I accept that, because a half-applied alarm state is harder to notice than an exception.

The smallest fix would be to move the save and the send below the loop and stop there. But `UpdateMap` carries its own copy of the same sequence: load the status lists, project the items, pick a status, find the row, set the color, save, send. Leaving two copies means the rule about when to save and notify lives in two places and can drift again. I would rather have both entry points only decide which maps are concerned, and give one private method, `SaveAlarmColorsAsync`, the job of coloring, saving and notifying.

Sharing needs a named type, because the present projections are anonymous and cannot be passed between methods. A small private record, `MapItems`, holds the map row and its items. Putting the `Map` entity itself in there, instead of its id, also makes the per-map `FindAsync` unnecessary: the row arrives with the query that reads its items. For three maps that are not yet tracked, that saves three lookups on top of the two extra saves.

Tracking needs care here. `FindAsync` hands back the instance the context already tracks, if there is one. A tracking query resolves to that same instance, but a context configured for no-tracking queries would give a detached copy, and calling `Update` on that could clash with a tracked one. I can't tell from here how the context is configured, so `SelectMapItems` asks for `AsTracking()` explicitly and behaves the same either way.

The `Include` calls have to go for a related reason. They do nothing useful while only scalar values are projected, but once the map entity is part of the result, EF Core would honour them and attach the links and items too. `context.Maps.Update` walks the reachable graph, so it would then mark those rows as modified. Without the includes, this query brings in only the map row as an entity, and the items stay plain `Item` objects with id, type and alarm status.

The two entry points keep their differences. `UpdateMap` still ends in `FirstAsync`, so an id with no stored map still throws, as its summary says. `UpdateAlarmStateAsync` uses `ToListAsync`, and the `maps.Any()` check now sits at the top of the shared method, so an item on no map causes neither a save nor a message. The item controller passes `true` on delete, and that flag travels unchanged to `GetLowestPriorityStatus`. If the deleted item was the only one on a map, the status is null and the color becomes the empty string, both before and after.

One narrow case does shift. Today a map that disappears between the query and `FindAsync` is skipped quietly. With the row already loaded, such a map would probably surface as a concurrency exception from the save, and the other maps would not be stored. The old code has the same exposure between its lookup and its save, so I don't think a retry is worth adding for this.

I deliberately keep sending the message even when no color actually changes. Clients may use "UpdateAlarms" to reload item statuses as well as map colors, and whether they do still has to be checked, so suppressing it would be a separate decision. The send also stays unawaited, as it is now. The hub blocks on `UpdateAlarmStateAsync` with `GetAwaiter().GetResult()`, so fewer round trips shorten that wait too, without any change to the signature.

Tests should place one item on three maps, change its status and check that all three colors are right and that exactly one "UpdateAlarms" was sent. A second should make the save fail on a relational test database and assert that no map changed and nothing was sent. Beyond those I would pin the delete case ending in an empty color, the item on no map producing no message, and `UpdateMap` sending one message for a stored map and throwing for an unknown id.

@@ -2,8 +2,9 @@
  * Recomputes each map's alarm color from the alarm statuses of the items placed on it, saves that
  * color on the map row and tells every SignalR client to refresh with "UpdateAlarms". UpdateMap
  * handles one known map, while UpdateAlarmStateAsync finds every map containing a given item. Both
- * load each item type's status list into a dictionary keyed by type id and pass it to
- * GetLowestPriorityStatus, which chooses the winning status.
+ * hand the loaded maps to SaveAlarmColorsAsync, which loads each item type's status list into a
+ * dictionary keyed by type id, lets GetLowestPriorityStatus choose the winning status of each map,
+ * and then saves and notifies once for the whole set.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -17,36 +18,35 @@
 public class AlarmsHelper
 {
     /// <summary>
+    /// A tracked map row together with the items placed on it.
+    /// </summary>
+    private sealed record MapItems(Map Map, List<Item> Items);
+
+    /// <summary>
     /// FirstAsync throws if no map with this id exists, so the map must already be stored.
     /// </summary>
     public static async Task UpdateMap(MapsContext context, IHubContext<RefreshHub> hubContext, Map map)
     {
-        // Get Item status by type
-        var itemTypeStatus = await context.ItemTypes.Include(x => x.StatusList).ToDictionaryAsync(x => x.Id, x => x.StatusList);
+        // Get items by map
+        var mapItems = await SelectMapItems(context.Maps.Where(x => x.Id == map.Id)).FirstAsync();
 
-        // Get items by map
-        var mapItems = await context.Maps.Include(x => x.Items).ThenInclude(x => x.Item).Where(x => x.Id == map.Id).Select(x => new {x.Id, x.Name, Items = x.Items.Select(y => new Item { Id = y.Item.Id, TypeId = y.Item.TypeId, AlarmStatus = y.Item.AlarmStatus})}).FirstAsync();
-
-        // search lower alarm stauts
-        var status = GetLowestPriorityStatus(mapItems.Items, null, itemTypeStatus, false);
-
-        var newMap = await context.Maps.FindAsync(map.Id);
-        if (newMap != null)
-        {
-            // DB Map Update
-            newMap.AlarmColor = status?.Color != null ? status.Color : "";
-            context.Maps.Update(newMap);
-            await context.SaveChangesAsync();
-            // InvokeAsync
-            _ = hubContext.Clients.All.SendAsync("UpdateAlarms");
-        }
+        await SaveAlarmColorsAsync(context, hubContext, new List<MapItems> { mapItems }, null, false);
     }
 
     public static async Task UpdateAlarmStateAsync(MapsContext context, IHubContext<RefreshHub> hubContext, Guid itemId, bool delete = false)
     {
         // get items
-        var maps = await context.Maps.Include(x => x.Items).ThenInclude(x => x.Item).Where(x => x.Items.Any(x => x.ItemId == itemId)).Select(x => new { x.Id, x.Name, Items = x.Items.Select(y => new Item { Id = y.Item.Id, TypeId = y.Item.TypeId, AlarmStatus = y.Item.AlarmStatus })}).ToListAsync();
+        var maps = await SelectMapItems(context.Maps.Where(x => x.Items.Any(y => y.ItemId == itemId))).ToListAsync();
 
+        await SaveAlarmColorsAsync(context, hubContext, maps, itemId, delete);
+    }
+
+    /// <summary>
+    /// Saves the colors of all given maps together, then notifies the clients once for the whole set.
+    /// An empty list causes neither a save nor a notification.
+    /// </summary>
+    private static async Task SaveAlarmColorsAsync(MapsContext context, IHubContext<RefreshHub> hubContext, List<MapItems> maps, Guid? itemId, bool delete)
+    {
         if (maps.Any())
         {
             // Get Item status by type
@@ -57,19 +57,16 @@
             {
                 // With delete set, the changed item is left out of the result even though its link
                 // still came back in the query.
-                AlarmStatus status = GetLowestPriorityStatus(map.Items, itemId, itemTypeStatus, delete);
-                var newMap = await context.Maps.FindAsync(map.Id);
-                if (newMap != null)
-                {
-                    // DB Map Update
-                    newMap.AlarmColor = status?.Color != null ? status.Color : "";
-                    context.Maps.Update(newMap);
-                    // Changes are saved and clients notified once per affected map.
-                    await context.SaveChangesAsync();
-                    // InvokeAsync
-                    _ = hubContext.Clients.All.SendAsync("UpdateAlarms");
-                }
+                AlarmStatus? status = GetLowestPriorityStatus(map.Items, itemId, itemTypeStatus, delete);
+                // DB Map Update
+                map.Map.AlarmColor = status?.Color != null ? status.Color : "";
+                context.Maps.Update(map.Map);
             }
+
+            // Clients are notified only after every map is stored, so a refresh never sees old colors.
+            await context.SaveChangesAsync();
+            // InvokeAsync
+            _ = hubContext.Clients.All.SendAsync("UpdateAlarms");
         }
     }
     // LOGIC ALARM VALUE
@@ -99,4 +96,15 @@
         }
         return lowestPriorityStatus;
     }
+
+    /// <summary>
+    /// Tracking is requested explicitly because the returned map rows are updated afterwards. The
+    /// items are plain copies, so updating a map does not touch the item rows.
+    /// </summary>
+    private static IQueryable<MapItems> SelectMapItems(IQueryable<Map> maps)
+    {
+        return maps.AsTracking().Select(x => new MapItems(
+            x,
+            x.Items.Select(y => new Item { Id = y.Item.Id, TypeId = y.Item.TypeId, AlarmStatus = y.Item.AlarmStatus }).ToList()));
+    }
 }
